In both schema classes of the magnetic flux measure, getStepParameter is harder to follow than its job deserves. It turns its boolean argument into an integer only to test it again, and it asks for the same base text in two separate branches. Make both methods read as what they are, one text that is optionally wrapped in the type keyword. The text returned must stay exactly the same for every caller.

The method has one decision to make: return the base text as it is, or return it inside IFCMAGNETICFLUXMEASURE( and a closing parenthesis. Today that decision is buried. The parameter b is copied into an int called num as 1 or 0, and num is then compared with 0, which is just b again. After that, base.getStepParameter(false) appears once in each branch, so a reader has to compare the two calls to see that they are the same and that only the wrapping differs. Both schema classes carry this shape, so the cost is paid twice.

I want the base text fetched once, before the condition, and the condition to be b itself. The wrapping then becomes the only thing that happens inside the if, and the else branch has no reason to exist. The argument to the base call stays the literal false in both classes. Passing b through would hand the wrapping question to the base as well, and that is not what happens now.

Two alternatives suggest themselves. One is plain string concatenation in place of the java.lang.StringBuilder chain. It is shorter, but the two treat a null string differently: the Java builder appends the word null, while C# concatenation appends nothing. The base probably never returns null here, but a tidy-up should not depend on that, so the builder stays. The other is a single helper shared by both classes. The base call has to be made from inside each class anyway, so a helper would save only the one wrapping line and would add another member to look up. Simplifying each method where it stands is the better trade.

Take a base text of 2.0. With b true, the present code sets num to 1, enters the first branch and returns IFCMAGNETICFLUXMEASURE(2.0). The new code fetches 2.0, enters the if and returns the same string. With b false, num is 0 and the else branch returns 2.0. The new code fetches 2.0, skips the if and returns it untouched. Either way the base is still called exactly once, and an exception from it still reaches the caller. The only shift is that the call now happens before the builder is created, which has no effect on the result.

The comment in the 2x3 method explains both outcomes from inside the true branch, so I split it so that each half sits beside the code it describes. The Ifc4 comment about the shared keyword remains true and stays. The object factories only construct these classes without arguments, so nothing changes for them. A test should pin both values of b for both classes, comparing the unwrapped result with the base text and the wrapped one with the keyword, that same text and one closing parenthesis.

@@ -122,20 +122,14 @@
 			}), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public override string getStepParameter(bool b)
 			{
-				int num = b ? 1 : 0;
-				string result;
-				if (num != 0)
+				// With b false only the base text is returned, which suits an attribute whose
+				// declared type already fixes the measure.
+				string result = base.getStepParameter(false);
+				if (b)
 				{
-					// With b true the result is the keyword, the unwrapped base text, then a
-					// closing parenthesis. For example, base text 2.0 becomes
-					// IFCMAGNETICFLUXMEASURE(2.0). With b false only the base text is returned,
-					// which suits an attribute whose declared type already fixes the measure.
-					result = new global::java.lang.StringBuilder().append("IFCMAGNETICFLUXMEASURE(").append(base.getStepParameter(false)).append(")")
-						.toString();
-				}
-				else
-				{
-					result = base.getStepParameter(false);
+					// With b true the base text is wrapped in the keyword and parentheses. For
+					// example, base text 2.0 becomes IFCMAGNETICFLUXMEASURE(2.0).
+					result = new global::java.lang.StringBuilder().append("IFCMAGNETICFLUXMEASURE(").append(result).append(")").toString();
 				}
 				return result;
 			}
@@ -239,18 +233,12 @@
 			}), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public override string getStepParameter(bool b)
 			{
-				int num = b ? 1 : 0;
-				string result;
-				if (num != 0)
+				string result = base.getStepParameter(false);
+				if (b)
 				{
 					// Uses the same keyword text as the 2x3 class, so the written STEP text does
 					// not differ between schemas.
-					result = new global::java.lang.StringBuilder().append("IFCMAGNETICFLUXMEASURE(").append(base.getStepParameter(false)).append(")")
-						.toString();
-				}
-				else
-				{
-					result = base.getStepParameter(false);
+					result = new global::java.lang.StringBuilder().append("IFCMAGNETICFLUXMEASURE(").append(result).append(")").toString();
 				}
 				return result;
 			}
